The first settings panel spaces its thirteen rows by dividing the box's leftover height. When the box is shorter than thirteen label heights, that gap goes negative and each row is drawn partly over the one above. The second and third panels copy those row positions, so they overlap too. The code already notes this but accepts it.

Rows should never be packed closer than a chosen minimum, with a default that simply stops them overlapping. A caller should be able to ask for a larger minimum spacing, or explicitly allow some overlap.

Today ConfigBox1UI computes rowGap once, as the height of ConfigGroupBox1 minus thirteen times MotdLabel.Height, integer-divided by 24. It then stacks every label at the previous label's Bottom plus rowGap. The comment above the formula says outright that a box shorter than thirteen label heights gives a negative gap and the rows then overlap. Nothing stops that from happening. The value goes straight into every row position.

The cause is that the formula only shares out leftover space. It has no notion of a floor, so a shortfall in height is spread over the rows as negative spacing. With a label height of 20 and a box height of 200, the formula gives (200 - 260) / 24. That is -60 / 24, and C# truncates it to -2. The second label then sits at 15 + 20 - 2 = 33, two pixels inside the bottom of the first label. Every later row creeps up by the same amount. The last row's top ends at 15 + 12 × 18 = 231.

The damage does not stay in the first box. ConfigBox2UI and ConfigBox3UI take their label Tops straight from the box-1 labels, so their rows overlap in exactly the same way. Fixing the spacing where rowGap is computed is therefore enough. Neither of the other two methods needs to change, because they read whatever Tops box 1 ends up with.

I considered a few alternatives. One is to shrink the labels or the font when the box is short. That fights the designer's sizes and is far more than a layout helper should do. Another is to throw or bail out when the box is too small. That would leave the panel half laid out at startup, which is worse than either overlap or overflow. The smallest honest fix is to raise rowGap to a floor: Math.Max of the computed gap and a minimum. In a short box the stack then runs past the bottom edge rather than onto itself. A group box clips its children, so the last rows may be cut off, but each visible row stays readable.

The floor should be an option, so I am adding an optional parameter, minRowGap, to ConfigBox1UI with a default of 0. Form1 calls ConfigBox1UI() with no arguments, and that call still compiles and now gets non-overlapping rows. A caller that wants breathing room can pass a positive value. A caller that deliberately wants the old packing can pass a negative value, because Math.Max then lets the computed gap through down to that limit. I am not rejecting negative values. They have a clear meaning, and accepting them keeps the parameter simple.

I also want to stop the number thirteen from living only in a literal and in comments. A local rowCount of 13 feeds the formula, and the comment on LevelTypeLabel now points at rowCount instead of the bare count. Someone adding a row then knows which value to raise. This does not change the arithmetic; 13 × label height is exactly what was there before. Math lives in System, which the file does not import yet, so a using System line is needed alongside System.Drawing.

Here are two examples. With the box height of 500 and label height of 20 from the existing comment, the gap is (500 - 260) / 24 = 10. Max(10, 0) is still 10, so the worked row that puts ServerIPLabel at 45 is untouched, and any box tall enough for a non-negative gap lays out identically to today. With a box height of 200, the current lines give a gap of -2 and overlapping rows. The new lines give 0, so ServerIPLabel sits at 35 and the last label's top at 15 + 12 × 20 = 255, past the box bottom of 200. Passing minRowGap 4 in that box gives 15 + 12 × 24 = 303 for the last top.

The comments need to stay truthful. The old remark that a short box makes the rows overlap becomes false under the default, so it moves to just above the clamp and says what happens now. The file header's description of box 1 gains a clause about the minimum gap. The summary of ConfigBox1UI documents the parameter and what a negative value means. The LevelTypeLabel comment still warns that the stack can run past the box, which remains true if someone adds a row without raising rowCount. The inputs are positioned relative to their own label's Top, so they follow the labels automatically and need no change.

A test should pin several cases. It should fix the group box and label heights, call ConfigBox1UI with no argument, and check that each label's Top is at least the previous label's Bottom when the box is too short. For a tall box, positions should match the unclamped formula exactly, for example ServerIPLabel at 45 for 500 and 20. With an explicit minRowGap, consecutive Tops should differ by label height plus that minimum in a short box. With a negative minRowGap the old overlap should be reproduced. Finally, after ConfigBox2UI runs, DifficultyLabel and GameModeLabel should share Tops with MotdLabel and ServerIPLabel, confirming the fix carries across the boxes.

@@ -1,12 +1,14 @@
 /*
  * Lays out the controls of Form1.MainForm's server-settings panels in code. ConfigBox1UI stacks
- * thirteen label rows in ConfigGroupBox1, each placed a gap below the one above. Each row's input
+ * thirteen label rows in ConfigGroupBox1, each placed a gap below the one above; that gap never
+ * falls below a minimum the caller can pass, so rows do not overlap in a short box. Each row's input
  * is right-aligned against the box edge and positioned from its label's top. ConfigBox2UI and
  * ConfigBox3UI reuse those label Top values so their rows line up with box 1, which means they
  * must run after it. Box 3 also centres the save, language and reset buttons, and ConfigProBox
  * centres a grid vertically with two buttons beside it.
  */
 using FastMC.function;
+using System;
 using System.Drawing;
 
 namespace FastMC.ui
@@ -16,15 +18,23 @@
 
         /// <summary>
         /// Must run before ConfigBox2UI and ConfigBox3UI, which read the label Tops set here.
-        /// </summary>
-        public static void ConfigBox1UI()
+        /// minRowGap is the smallest space kept between rows. The default of 0 stops rows from
+        /// overlapping; a negative value allows up to that much overlap.
+        /// </summary>
+        public static void ConfigBox1UI(int minRowGap = 0)
         {
             int firstLocationX = 20;
-            // Spreads the space left after thirteen label heights over 24 parts using integer
+            // Number of label rows stacked below; LevelTypeLabel is the last of them.
+            int rowCount = 13;
+            // Spreads the space left after rowCount label heights over 24 parts using integer
             // division. For example, box height 500 and label height 20 give (500 - 260) / 24 =
-            // 10. A box shorter than thirteen label heights makes the gap negative, and the rows
-            // then overlap.
-            int rowGap = (Form1.MainForm.ConfigGroupBox1.Height - (Form1.MainForm.MotdLabel.Height * 13)) / 24;
+            // 10.
+            int rowGap = (Form1.MainForm.ConfigGroupBox1.Height - (Form1.MainForm.MotdLabel.Height * rowCount)) / 24;
+            // A box shorter than rowCount label heights makes that gap negative. It is raised to
+            // minRowGap so rows keep their spacing: box height 200 gives -60 / 24 = -2, which
+            // becomes 0 by default, and the stack then runs past the bottom of the box instead
+            // of overlapping.
+            rowGap = Math.Max(rowGap, minRowGap);
             // Margin between each input's right edge and the box's right edge.
             int rightMargin = 7;
 
@@ -85,8 +95,8 @@
             // Shows each typed character of the RCON password as a dot.
             Form1.MainForm.RconPwdTextBox.PasswordChar = '●';
 
-            // This is the last of the thirteen rows counted in rowGap. Adding a row without
-            // changing that count lets the stack run past the box.
+            // This is the last of the rowCount rows counted in rowGap. Adding a row without
+            // raising rowCount lets the stack run past the box.
             Form1.MainForm.LevelTypeLabel.Location = new Point(firstLocationX, Form1.MainForm.RconPwdLabel.Bottom + rowGap);
             Form1.MainForm.LevelTypeTextBox.Location = new Point(panelWidth - Form1.MainForm.LevelTypeTextBox.Width - rightMargin, Form1.MainForm.LevelTypeLabel.Top - ((Form1.MainForm.LevelTypeLabel.Height - Form1.MainForm.LevelTypeTextBox.Height) / 2));
 
